Some settings have no current value to show, but their rows still keep an empty description line under the title. The title then sits off-centre and the list looks uneven. Screens that list such entries should be able to collapse that empty line. Screens that do not ask for this must keep today's layout exactly, including every existing caller.

Every row's description gets `_values[position].ValueTitle` as its text, and nothing else touches it. When a setting has no value title, the row keeps a blank description view that still takes its share of the height. The label then sits above an empty gap instead of in the middle of the row. No caller can change this today. The constructor only takes the activity, the list and the `disableDivider` flag.

I want this to be a choice made when the adapter is created, like `_disableDivider`. So I add an optional constructor parameter that defaults to false and store it in a readonly field. The existing callers build the adapter with three positional arguments, passing `false` for the divider. They keep compiling, and they get exactly what they get now. I could instead decide this per setting type, next to the `StoveLevels`/`StoveBoost` checks. But whether a value title is empty depends on the data, not the type, and a type list would need updating whenever a new kind of setting appears. A per-adapter switch combined with an emptiness check is simpler and does what a screen asks for.

Row recycling is the main edge case. The file already resets the label style and `row.Clickable` on every call because a reused row may belong to another setting. Description visibility has the same problem: a row collapsed for an empty title and then reused for a setting with a value must show its description again. So I set `description.Visibility` on every call, Gone or Visible, right after assigning the text. It is never set only in the collapsing case. When the option is off, this always writes Visible, which is the inflated default, so nothing changes. I use `string.IsNullOrWhiteSpace` so that a title made only of spaces also counts as empty. Such a line would look just as blank. I use Gone rather than Invisible, because Invisible keeps the space and would not fix the layout. The divider and disabled-style logic further down in `GetView` does not touch the description, so the two features do not interact.

Examples. A setting with ValueTitle "" on an adapter built with the new option set to true: today the row shows the title above an empty line. With the option, the description is Gone and the title is centred. If that row is then reused for a setting with ValueTitle "Medium", it is set back to Visible and shows "Medium". With the option left false, the "" row renders exactly as it does today.

A test should check three things. An adapter built with three arguments never hides the description. With the option on, null, empty and whitespace titles give Gone and a non-empty title gives Visible. Recycling a collapsed row for a setting with a value restores Visible.

@@ -31,13 +31,20 @@
         /// type.
         /// </summary>
         bool _disableDivider;
+        /// <summary>
+        /// When true, rows whose value title is null, empty or only white space hide their
+        /// description line so the kind title is not followed by an empty gap.
+        /// </summary>
+        readonly bool _collapseEmptyDescription;
 
-        public SettingsAdapter(Activity ctx, List<SettingKindDict> vals, bool disableDivider = false)
+        public SettingsAdapter(Activity ctx, List<SettingKindDict> vals, bool disableDivider = false,
+            bool collapseEmptyDescription = false)
             : base(ctx, Resource.Layout.SettingsItem, vals)
         {
             _context = ctx;
             _values = vals;
             _disableDivider = disableDivider;
+            _collapseEmptyDescription = collapseEmptyDescription;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -52,6 +59,12 @@
             var icon = row.FindViewById<ImageView>(Resource.Id.imgDevice);
             label.Text = _values[position].KindTitle;
             description.Text = _values[position].ValueTitle;
+            // Visibility is set on every call so that a recycled row whose description was
+            // collapsed shows it again for a setting that has a value title.
+            if (_collapseEmptyDescription && string.IsNullOrWhiteSpace(_values[position].ValueTitle))
+                description.Visibility = ViewStates.Gone;
+            else
+                description.Visibility = ViewStates.Visible;
             icon.SetImageDrawable(ResourceGen.GetDrawableByName(_values[position].KindImagePath));
             // The default style and click handling are reset on every call so that recycled rows
             // do not keep a disabled or enabled style, nor take the taps of a disabled row.
